The big bomb's zigzag sweep never finishes. Once the last column is played it keeps rescheduling itself every 0.05s and walks the column index into negative values for as long as the object exists. Because the animation object comes from a pool, a reused instance can also end up with two sweeps running. The sweep should also leave no idle beat at each column change or gap in a column. It should play the same tiles in the same zigzag pattern, one tile per step, with no dead steps. It should stop after the last tile and start clean each time it is triggered.

Today the sweep is kept as three fields, curRow, curCol and direction, and is advanced by tileAnimationZigzag, which calls itself through Invoke every nextTileMoveTime. playEachTileAnimation finds the highest column that holds a tile and picks a random direction. It then asks findRow for the starting row: the lowest row when direction is 1, the highest when it is -1. Each tick either plays the tile at the current cell or, if that cell is empty, looks further along the column. Failing that, it moves to the next lower column.

The end of the sweep is never handled. When the last column runs out, the while loop decrements curCol and flips direction. It asks findRow and breaks only when a row is found or when curCol < -1. So it ends at curCol = -2 with curRow = -1, and the Invoke at the bottom runs regardless. On the next tick getTile(-1, -2) is called, which probably returns null. The else branch runs again and decrements curCol once more. From then on the method lowers curCol by one every 0.05s forever. When direction is 1, each tick also scans from row -1 up to GameManager.mapData.getRow() in a column that does not exist. The check itself is off by one as well: it lets curCol reach -2 before giving up, where column 0 is the last real column.

The second weakness is timing. An empty cell never plays anything in the tick that finds it. When a column is used up, that tick only moves to the next column and reschedules. When a gap sits inside a column, that tick only sets curRow to the next tile. Every column change and every gap therefore costs a silent 0.05s step, so the sweep stutters instead of moving at a steady one tile per step.

Take tiles at (row 0, col 1), (row 2, col 1) and (row 1, col 0), with direction starting at 1 and a map taller than three rows. Today tick 0 plays (0,1). Tick 1 finds (1,1) empty and only moves curRow to 2. Tick 2 plays (2,1). Tick 3 finds nothing above and moves to column 0 with direction -1 and curRow 1. Tick 4 plays (1,0). Tick 5 finds nothing below and lands on curCol -2, and every tick after that keeps going. After the rewrite the order is (0,1), (2,1), (1,0). Ticks 0, 1 and 2 each play one of them, and no further Invoke is scheduled.

I considered only tightening the loop, changing the break to curCol < 0 and skipping the Invoke once no column is left. That stops the runaway, but the blank ticks stay. The column arithmetic would also still be spread over findRow, the scan loop and the while loop. The rewrite instead works the whole path out once. At the start it groups the rows of tileDic by column, ignoring negative columns, although today's loop would still reach a tile in column -1. It walks the columns from the highest down to 0, sorts each column's rows upward or downward by the current direction, and appends the cells to a list. The direction flips at every column step, empty columns included, because the while loop today flips it on every decrement. That keeps the pattern tied to column parity exactly as it is now. Each tick then only advances an index into that list.

The list holds row and column pairs rather than Tile references. The current code looks each tile up with getTile at the moment it plays it, and I keep that. If a tile has left the board by the time its turn comes, getTile returns null and the tick moves on to the next cell in the same step. It does not spend a step on it and does not play an effect on a tile that is gone. The pairs need a small private struct, since I do not want to depend on a Unity vector type the project may not have. The grouping needs a Dictionary and Lists, so System.Collections.Generic has to be imported.

The object is created through GameObjectPool.Instantiate, so an instance is probably reused after it finishes. A sweep from a previous use could in principle still be pending when the next one starts. playEachTileAnimation therefore cancels any pending tileAnimationZigzag invoke before it rebuilds the order and resets the index. I deliberately leave PlayEndAnimation alone and do not cancel there. endAnimationTime is 0.4s, which covers only eight steps, while a big board has far more tiles. Cancelling at the end animation would cut the sweep short, which is a larger change of behaviour than this work asks for.

findRow and the scan against GameManager.mapData.getRow() are no longer needed, and both are private. The three sweep fields give way to the list and its index. The random choice of starting direction stays exactly as it is, now held in a local. playTileAnimation, the big bomb effect at the start and the m3Effect per tile are untouched, so each tile still shows the same effect.

There are a few edge cases. If tileDic is empty, maxCol stays -1, the list stays empty, the first call plays nothing, and no Invoke is scheduled; today that case also runs forever. A single tile plays at once and stops. A column that is empty in the middle is skipped without a step, but it still flips the direction, as now. Two tiles reporting the same cell would both be listed and looked up twice through getTile. The current walk would visit that cell only once, but that should not happen on a real board.

A test should build a small tileDic like the example above and fix the random direction. It should check that the cells are played in the expected zigzag order with exactly one play per tick. It should also check that no invoke is pending after the last tile. A second case should remove a tile between ticks and check that the next tile is played in that same tick. A third should trigger the animation twice on one instance and check that only one sweep runs.

@@ -1,11 +1,19 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TileAnimationBigBomb : TileAnimationObject {
     private float nextTileMoveTime;
-    private int curRow;
-    private int curCol;
-    private int direction;
+    private struct SweepCell {
+        public int row;
+        public int col;
+        public SweepCell(int _row, int _col) {
+            row = _row;
+            col = _col;
+        }
+    }
+    private List<SweepCell> sweepOrder = new List<SweepCell>();
+    private int sweepIndex;
     protected override void setTime() {
         base.setTime();
         endAnimationTime = 0.4f;
@@ -18,16 +26,13 @@
     protected override void playEachTileAnimation() {
         base.playEachTileAnimation();
 
-        // The sweep begins at the highest column that holds a tile.
-        curCol = -1;
-        foreach (Tile tile in tileDic.Values) {
-            if (tile.getCol() > curCol) {
-                curCol = tile.getCol();
-            }
-        }
+        // A pooled instance may still have a sweep scheduled from its previous use.
+        CancelInvoke("tileAnimationZigzag");
+
         // Range(0, 2) on ints yields 0 or 1, so direction is -1 or +1.
-        direction = UnityEngine.Random.Range(0, 2) * 2 - 1;
-        curRow = findRow(curCol, direction);
+        int direction = UnityEngine.Random.Range(0, 2) * 2 - 1;
+        buildSweepOrder(direction);
+        sweepIndex = 0;
         tileAnimationZigzag();
     }
     protected override void playTileAnimation(Tile t) {
@@ -35,61 +40,55 @@
         effectManager.ShowEffect(effectManager.m3Effect, t.transform.localPosition);
     }
 
-    // *direction(1|-1) is 아래서부터 찾는지 혹은 위서부터 찾는지. 이것 또한 diretion
-    private int findRow(int _col, int _direction) {
-        int noRowFound = 1000;
-        // Searching downward starts at -1, so an empty column already returns -1. Searching upward
-        // uses the 1000 sentinel, which is mapped back to -1 below.
-        int t = (_direction == -1) ? -1 : noRowFound;
+    // Lays out the whole zigzag once. Columns run from the highest one that holds a tile down to 0;
+    // within a column rows run upward when the direction is 1 and downward when it is -1. The
+    // direction reverses at every column step, empty columns included.
+    private void buildSweepOrder(int _direction) {
+        sweepOrder.Clear();
+        Dictionary<int, List<int>> rowsByCol = new Dictionary<int, List<int>>();
+        int maxCol = -1;
+        foreach (Tile tile in tileDic.Values) {
+            int col = tile.getCol();
+            if (col < 0)
+                continue;
+            List<int> rows;
+            if (!rowsByCol.TryGetValue(col, out rows)) {
+                rows = new List<int>();
+                rowsByCol.Add(col, rows);
+            }
+            rows.Add(tile.getRow());
+            if (col > maxCol)
+                maxCol = col;
+        }
 
-        foreach (Tile tile in tileDic.Values) {
-            if (tile.getCol() == _col) {
-                if (_direction == 1 && tile.getRow() < t)
-                    t = tile.getRow();
-                if (_direction == -1 && tile.getRow() > t)
-                    t = tile.getRow();
+        int direction = _direction;
+        for (int col = maxCol; col >= 0; col--) {
+            List<int> rows;
+            if (rowsByCol.TryGetValue(col, out rows)) {
+                rows.Sort();
+                if (direction == -1)
+                    rows.Reverse();
+                foreach (int row in rows)
+                    sweepOrder.Add(new SweepCell(row, col));
+            }
+            direction = direction * -1;
+        }
+    }
+    private void tileAnimationZigzag () {
+        // Each step plays the next tile still on the board; a cell whose tile has gone is passed over
+        // in the same step instead of costing a step of its own.
+        while (sweepIndex < sweepOrder.Count) {
+            SweepCell cell = sweepOrder[sweepIndex];
+            sweepIndex++;
+            Tile tile = getTile(cell.row, cell.col);
+            if (tile != null) {
+                playTileAnimation(tile);
+                break;
             }
         }
-        if (t == noRowFound)
-            t = -1;
-        return t;
-    }
-    private void tileAnimationZigzag () {
-        Tile tile = getTile(curRow, curCol);
-        if (tile != null) {
-            playTileAnimation(tile);
-            curRow += direction;
-        } else {
-            // The scan stops at the map's row count when going up, or at -1 when going down.
-            int tileMaxCount = (direction > 0) ? GameManager.mapData.getRow() : -1;
-            bool isBlocked = false;
-            // Looks past a missing tile for a later one in the same column before giving up on the
-            // column.
-            for (int row = curRow; row != tileMaxCount; row += direction) {
-                Tile eachTile = getTile(row, curCol);
-                if (eachTile != null) {
-                    isBlocked = true;
-                    curRow = row;
-                    break;
-                }
-            }
-
-            // When the column is used up, the sweep moves one column lower and reverses direction.
-            // Columns with no tiles are skipped.
-            if (isBlocked == false) {
-                while(true) {
-                    curCol--;
-                    direction = direction * -1;
-                    curRow = findRow(curCol, direction);
-                    if (curRow >= 0)
-                        break;
-                    if (curCol < -1)
-                        break;
-                }
-            }
-        }
-        // Reschedules itself every nextTileMoveTime (0.05s), one tile per step.
-        Invoke("tileAnimationZigzag", nextTileMoveTime);
+        // Reschedules itself every nextTileMoveTime (0.05s), one tile per step, until the sweep is done.
+        if (sweepIndex < sweepOrder.Count)
+            Invoke("tileAnimationZigzag", nextTileMoveTime);
     }
     protected override void PlayEndAnimation() {
         base.PlayEndAnimation();
